The frame clock's tick runs once for every frame, so it is the first place anyone will look to make playback cheaper. The tests around it are too coarse to protect such work: they often raise several ticks and look only at the end result, try a single tick while paused or after a restart, and step fast only backwards. A tick that lands on a wrong frame midway, or ends playback early, could go unnoticed. Have the tests check the clock as it steps, including fast forward up to the end. Keep every existing check.

The tick is the hot path of the timer, and the tests drive it by hand through RaiseTick. Any attempt to speed it up would probably touch how the frame advances, how the end is detected and how a pause is honoured. The useful thing to do here is not to make the tests faster, since they step only a handful of frames, but to make them strict enough that a faster tick cannot quietly behave differently.

The main weakness is where the checks sit. The first case runs four ticks in a loop with no assertion inside it, so the values are compared only once the loop is over. The progress list does catch a wrong reported frame, but it says nothing about CurrentFrame between ticks or about the moment Ended fires. I split the loop at the last tick: the frame is 2 after Start, then 3, 4 and 5 with ended still 0, and the fourth tick stands by itself as the one that reaches the total.

The rewind case has a similar gap. After Fastward(-2) the first tick is checked at frame 3, then two ticks follow back to back and only the count of Ended is checked. Suppose a reworked tick went from 3 to 0 instead of 1 and raised Ended on the step below 0. Today that passes, because Ended is still raised once. With a check between the two ticks, the expected 1 meets an actual 0 and the test fails at the step that went wrong. Asserting that ended is 0 at the same point also rules out the end being announced one tick early.

The pause case raises one tick while paused and expects frame 1. A timer that swallowed just the first tick after Pause and then carried on would satisfy that. Three paused ticks, each followed by the same check, close the hole: such a timer would show 2 after the second tick, where 1 is expected. The existing expectation stays and is simply applied after every tick. I leave resuming after a pause alone, because which call resumes the clock, and from which frame, still has to be checked in MediaTimer.

The restart case has one tick after Start, Stop and Start, and expects 1. One step is thin evidence about pace, since a surplus step might only show from the second tick onwards. Two more ticks, expected at 2 and 3, show that the clock keeps moving one frame at a time. I keep the first check as it is, so a doubled first step is still reported there.

Fast stepping is exercised only with a negative value, so the forward direction needs a case of its own. With six frames, a start at 0 and Fastward(2), I expect 2, then 4 with ended still 0, then a last tick that reports 6, raises Ended once and puts the frame back at 0. I call Fastward after Start, the order the rewind case probably uses as well, so the new case does not depend on whether Start resets the step.

I choose a total that the steps hit exactly. With a total of 5 the third step would overshoot, and whether Progressing then reports 5, 6 or nothing is a matter for MediaTimer that I would only be guessing at. Pinning a guess would make the test an obstacle to the very tuning it is meant to support.

I also consider timing a long run of ticks or measuring allocations, and decide against it. Such limits depend on the machine and the runtime, and they fail for reasons unrelated to the timer. Exact frames and event counts give the same answer everywhere. The stricter checks rest on the one-frame and two-frame steps these cases already describe, so I expect the present timer to meet them, though the forward case in particular still has to be run to confirm it.

@@ -54,10 +54,17 @@
             // Start raises Started once. From frame 2 the four ticks report 3, 4, 5 and 6, and
             // reaching the total of 6 raises Ended and sets the frame back to 0.
             timer.Start();
-            for (int i = 0; i < 4; i++)
+            Assert.Equal(2, timer.CurrentFrame);
+            for (int i = 0; i < 3; i++)
             {
+                // Frames 3, 4 and 5 lie short of the total, so none of them may raise Ended.
                 timer.RaiseTick();
+                Assert.Equal(3 + i, timer.CurrentFrame);
+                Assert.Equal(0, ended);
             }
+
+            // The fourth tick reaches the total.
+            timer.RaiseTick();
 
             Assert.Equal(1, started);
             Assert.Equal(new long[] { 3, 4, 5, 6 }, progress.ToArray());
@@ -88,6 +95,8 @@
             timer.RaiseTick();
             Assert.Equal(3, timer.CurrentFrame);
             timer.RaiseTick();
+            Assert.Equal(1, timer.CurrentFrame);
+            Assert.Equal(0, ended);
             timer.RaiseTick();
             Assert.Equal(1, ended);
 
@@ -106,9 +115,13 @@
             timer.Start();
             timer.RaiseTick();
             timer.Pause();
-            // A tick while paused leaves the frame at 1, the value reached before Pause.
-            timer.RaiseTick();
-            Assert.Equal(1, timer.CurrentFrame);
+            // Every tick while paused leaves the frame at 1, the value reached before Pause, not
+            // only the first one.
+            for (int i = 0; i < 3; i++)
+            {
+                timer.RaiseTick();
+                Assert.Equal(1, timer.CurrentFrame);
+            }
         }
 
         [Fact]
@@ -122,6 +135,36 @@
             // no second step per tick.
             timer.RaiseTick();
             Assert.Equal(1, timer.CurrentFrame);
+            // The ticks after it keep the same pace.
+            timer.RaiseTick();
+            Assert.Equal(2, timer.CurrentFrame);
+            timer.RaiseTick();
+            Assert.Equal(3, timer.CurrentFrame);
+        }
+
+        [Fact]
+        public void FastForwardStepsTwoFramesPerTickUpToTheEnd()
+        {
+            TestMediaTimer timer = new TestMediaTimer(6, 0, 1.0);
+            List<long> progress = new List<long>();
+            int ended = 0;
+            timer.Progressing += delegate(object sender, MediaTimerEventArgs e) { progress.Add(e.CurrentFrames); };
+            timer.Ended += delegate { ended++; };
+
+            timer.Start();
+            // After Fastward(2) each tick steps two frames on, so 0 goes to 2 and then 4.
+            timer.Fastward(2);
+            timer.RaiseTick();
+            Assert.Equal(2, timer.CurrentFrame);
+            timer.RaiseTick();
+            Assert.Equal(4, timer.CurrentFrame);
+            Assert.Equal(0, ended);
+
+            // The third tick lands on the total of 6, raises Ended and sets the frame back to 0.
+            timer.RaiseTick();
+            Assert.Equal(new long[] { 2, 4, 6 }, progress.ToArray());
+            Assert.Equal(1, ended);
+            Assert.Equal(0, timer.CurrentFrame);
         }
 
         [Fact]
